When the player dies in deathmatch, or the camera loses its target, the camera jumps straight back to the overview in a single frame. The death spot is never in view, and the cut is jarring. I'd like an option to let the camera linger where it is for a configurable number of seconds. After that it should either snap or glide smoothly back to the overview, with an adjustable speed. Scripts such as a level restart also need a way to force the camera onto the overview at once. With the defaults left alone, the camera must behave exactly as it does today.

Today, `LateUpdate` has one branch for "no target or dead player". In deathmatch it assigns `originalPos` and `originalRot` directly to the transform every frame. `originalPos` is the fixed overview point (0,62,-63) set in `Awake`, and `originalRot` is the rotation the camera had at start. So on the first frame after `global.DEAD` becomes positive, the camera teleports from behind the tank to the overview. Outside deathmatch nothing happens and the camera stays put. That is the only "death camera" behaviour there is, and it cannot be tuned.

The gap is twofold. There is no time spent on the place where the player died, and there is no smooth movement. The follow code already damps height and yaw with `Mathf.Lerp` and `Mathf.LerpAngle` scaled by `Time.deltaTime`. The return path is the one spot that cuts hard. So the feature I want is a delay before returning, plus an optional eased return. Both are exposed as public inspector fields like `heightDamping`, because that field already follows the same pattern.

I add three public fields. `smoothReturn` defaults to false. `returnDelay` defaults to 0 seconds. `returnDamping` defaults to 3, matching the per-second damping style of `heightDamping`. I also add a private timer, `lostTargetTime`, that counts how long the camera has been without a live target in deathmatch. The defaults are chosen so that an untouched component behaves exactly as now. This matters because the level test builds the main camera with a bare `SmoothFollow` through `Make`, and scenes probably rely on the snap too.

The dead branch stops doing the assignment itself. In deathmatch it adds `Time.deltaTime` to the timer and calls a new private `ReturnToOverview`. The follow branch starts by resetting the timer to zero, so each new death starts a fresh delay. `SetTarget` also resets the timer. A newly assigned tank then does not inherit time counted while the previous target was gone. I put the reset there rather than relying only on the follow branch because `SetTarget` can be called while `global.DEAD` is still positive.

`ReturnToOverview` first returns early while `lostTargetTime < returnDelay`, leaving the camera where it was. That is the lingering. The comparison is strict on purpose. With `returnDelay` at 0, the timer after one frame is `Time.deltaTime`, which is not less than 0. Even a frame with a delta of exactly 0 gives 0 < 0, which is false. So the default path never waits. Past the delay, if `smoothReturn` is off, it calls the new public `SnapToOverview`. That assigns `originalPos` and `originalRot` exactly as the old lines did, so the default case is the same assignment on the same frame.

With `smoothReturn` on, each frame moves position and rotation toward the overview. It uses `Vector3.Lerp` and `Quaternion.Slerp` with `t = returnDamping * Time.deltaTime`. For example, with the default damping of 3 and a 0.02 s frame, t is 0.06. The camera covers 6% of the remaining distance each frame, so it decelerates as it arrives, much like the existing height damping. Both Unity functions clamp t to [0,1]. A long hitch therefore can only overshoot to the target, never past it. Exponential approach never finishes on its own, so once the camera is within 0.01 units and 0.1 degrees of the overview, it calls `SnapToOverview` to settle exactly. Without that, the camera would creep by tiny amounts forever.

I considered rotating with `transform.LookAt` toward some point instead of slerping to `originalRot`. But the overview's defining state is the stored rotation, not a look-at target. Slerp keeps the end state identical to what the snap produces. I also considered running the delay only when `smoothReturn` is set. Keeping the two independent is more useful, though: someone may want a pause followed by a hard cut, and with both at their defaults the behaviour is unchanged either way.

`SnapToOverview` is public because a level reset or round restart probably wants the camera on the overview at once, whatever the smoothing settings. Exposing the existing two-line assignment under a name is simpler than making such callers fiddle with the fields. It does not touch the timer. If it is called while the player is dead, the next frame's `ReturnToOverview` finds the camera already there and the slerp is a no-op.

Two worked cases show the difference. Present lines, deathmatch, player dies: frame one puts the camera at (0,62,-63) with `originalRot`. New lines with defaults: frame one gives the timer the frame's delta, the delay check passes, `SnapToOverview` runs, and the result is the same (0,62,-63). New lines with `returnDelay` 2 and `smoothReturn` on at 0.02 s frames: the camera stays where it was for about the first hundred frames. Then it moves 6% of the way per frame until it is within the settle threshold and lands exactly on the overview.

Outside deathmatch nothing changes. The timer is only advanced inside the `DEATHMATCH==1` check, and no return is attempted, so the camera still stays where it was. The comment above the branch currently says the camera "only snaps back". That becomes false once it can glide or wait, so I rewrite it to describe the delay and the two return styles. The follow and FPS paths below are untouched apart from the timer reset.

A test should pin down several things. With default fields, a frame with `global.DEAD` positive in deathmatch puts the transform exactly on `originalPos`. With `returnDelay` set, the transform does not move before the delay elapses. With `smoothReturn` on, a single frame leaves the camera strictly between its start and the overview, and enough frames end exactly on it. Outside deathmatch the camera never moves.

@@ -14,12 +14,21 @@
 	Vector3 originalPos;
 	Quaternion originalRot;
 	
+	// Death camera: once the target is lost in deathmatch the camera waits returnDelay
+	// seconds where it is, then goes back to the overview. With smoothReturn off it jumps
+	// there at once; with it on it glides there, returnDamping controlling the speed.
+	public bool smoothReturn = false;
+	public float returnDelay = 0.0f;
+	public float returnDamping = 3.0f;
+	float lostTargetTime = 0.0f;
+	
 	public Font myFont;
 	public Quaternion rotation = Quaternion.identity;	
 	
 	public void SetTarget(Transform tankToFollow)
 	{
 		target = tankToFollow;
+		lostTargetTime = 0.0f;
 	}
 	
 	public void Awake() 
@@ -33,17 +42,19 @@
 	
 	public void LateUpdate ()
 	{
-		// With no target or a dead player, the camera only snaps back to the overview in
-		// deathmatch. Otherwise it stays where it was.
+		// With no target or a dead player, the camera returns to the overview only in
+		// deathmatch: after returnDelay seconds, either at once or gliding when smoothReturn
+		// is set. Otherwise it stays where it was.
 		if(!target || global.DEAD>0)
 		{
 			if(global.DEATHMATCH==1){
-				transform.position = originalPos; 
-				transform.rotation = originalRot;
+				lostTargetTime += Time.deltaTime;
+				ReturnToOverview();
 			}
 		}
 		else
       	{
+			lostTargetTime = 0.0f;
 			this.camera.fieldOfView = global.FOV;
 			
 			if(!global.FPS){
@@ -97,6 +108,34 @@
 	}
 	
 	
+	void ReturnToOverview()
+	{
+		// Linger where the camera was until the delay has passed.
+		if(lostTargetTime < returnDelay)
+			return;
+		
+		if(!smoothReturn)
+		{
+			SnapToOverview();
+			return;
+		}
+		
+		float t = returnDamping * Time.deltaTime;
+		transform.position = Vector3.Lerp(transform.position, originalPos, t);
+		transform.rotation = Quaternion.Slerp(transform.rotation, originalRot, t);
+		
+		// Close enough: settle exactly on the overview so the camera does not creep forever.
+		if(Vector3.Distance(transform.position, originalPos) < 0.01f && Quaternion.Angle(transform.rotation, originalRot) < 0.1f)
+			SnapToOverview();
+	}
+	
+	public void SnapToOverview()
+	{
+		transform.position = originalPos;
+		transform.rotation = originalRot;
+	}
+	
+	
 	public void Main () {
 		rotation.eulerAngles = new Vector3(0,30,0);
 	}
